The date-field settings dialog accepts whatever the user enters. The display and posting formats can be typed freely, but nothing shows what they produce, and a malformed pattern is saved without complaint. "Post weekday" can be ticked with no weekday field chosen, or with the same field as the date. "Initial value is now" and "initial value is blank" can both be ticked. The date picker and the weekday list stay active when they have no effect. The dialog should preview both formats, grey out controls that do not apply, and refuse OK with a message when the settings contradict each other.

Today the dialog is a thin shell over its controls. `cboTimeFormat` and `cboPostTimeFormat` keep the editable combo style, so a user can type any pattern, and the getters return that text as it is. OK and Cancel close the dialog purely through `DialogResult`, and no handler looks at the values before the caller reads them back. The caller takes `PostTimeFormat`, `InitDate`, `IsHaveWeek`, `DateTime_UpdateField`, `CBMustInput` and the rest straight off the properties after the dialog closes. Whatever the user leaves in the form becomes the field's configuration.

That gives three concrete gaps. The first is the format combos. Typing `%` alone, or a stray single letter that is not a standard specifier, is accepted. The pattern goes into the saved settings, and formatting probably fails later when the field is drawn or posted, far from where the mistake was made. Even valid patterns are opaque: a user choosing between "yyyy/MM/dd" and "yyyyMMdd" for posting has to know the .NET format syntax to see the difference.

The second is the weekday pair. `cbHaveWeek` can be checked while `cbxWeekField` is still on its blank entry. `Week_UpdateField2` then returns "", and the weekday is configured to be posted to no field. The dialog also lets the same field be picked in both lists, so the date and the weekday would overwrite each other.

The third is the initial value. `cbInitIsNow` and `cbInitIsEmpty` are independent check boxes, so both can be on, and it is unclear which one wins. `dtpInitDate` stays editable even when one of them makes its value irrelevant. The same holds for `cbxWeekField` when the weekday is not posted.

I want to fix these inside the dialog, at the moment the user presses OK, rather than in the caller. The dialog is where the user can still correct things. The checks need the raw control state, such as whether the weekday box is ticked and what each list holds, and the dialog already owns that.

For the check I hook `FormClosing`. When `DialogResult` is OK and something is wrong, the handler shows a warning and sets `e.Cancel`. With a modal dialog, cancelling the close resets the result to None, so the dialog stays open and a second press of OK checks again. Cancel and the window's close box produce `DialogResult.Cancel`, so they skip the check and still close at once. I prefer this to replacing the OK button's `DialogResult` with a click handler that sets it by hand. `FormClosing` also covers the Enter key through `AcceptButton`, and it leaves the existing button setup alone. The comment saying the buttons work "purely through DialogResult" stops being true, so I rewrite it to point at the closing handler.

The rules, in order, are these. The display format must format a sample date without a `FormatException`, and so must the posting format. If the weekday is posted, a weekday field must be chosen and it must differ from the date field. "Now" and "blank" must not both be ticked. An empty format stays allowed. `DateTime.ToString("")` does not throw and gives the default pattern, and the caller sets `TimeFormat` but never `PostTimeFormat`, so a blank posting format is probably a normal starting state. Requiring it would block dialogs that work today. The check that the two fields differ applies only after the weekday field is known to be non-blank, so two blank entries never trigger it.

For the preview I add two auto-sized labels under the tab-order row, one for each format, and update them whenever a format's text changes. The sample date is `DateTime.Now` when "now" is ticked and otherwise the picker's value, so the preview matches what the field will show first. I also refresh on the picker's `ValueChanged` and on the "now" box. A rejected pattern shows 書式が正しくありません in place of the sample. The same formatting helper returns null on `FormatException`, and both the preview and the OK check use it, so the preview and the check cannot disagree.

To make room, the client height grows from 395 to 420, and OK and Cancel move from y 355 to y 382. The sample labels sit at y 332 and y 354 from x 12. Nothing else in the layout moves.

The greying out is done in the same refresh routine. `cbxWeekField.Enabled` follows `cbHaveWeek.Checked`, and `dtpInitDate` is enabled only when neither "now" nor "blank" is ticked. Disabling a control does not clear it, so `Week_UpdateField2` and `InitDate` still return what the controls hold. I note this on `IsHaveWeek`.

I deliberately do not make "now" and "blank" uncheck each other. That would change what a caller reads back after setting `InitIsNow = true` and then `InitIsEmpty = true` in code, and it would silently discard one of the user's choices. The dialog now only refuses OK when both are ticked, which I note on `InitIsEmpty`.

All of this runs through one handler, `Settings_Changed`, wired at the end of the constructor after every control exists. Wiring it there matters because the property setters fire `TextChanged` and `CheckedChanged` too. If the sample labels did not exist yet, those events would dereference null. The constructor calls the refresh once so the initial enabled state is right. `PropertyDateTime_Load` calls it again after it fills both field lists and selects the stored names, because the caller's setters have run by then. Callers that never show the dialog are unaffected: every getter and setter keeps its behaviour, and no property name changes.

Two examples. Take a display format of "yyyy/MM/dd" and a picker value of 1 April 2024. The label reads "表示例: 2024/04/01" when the culture's date separator is a slash. Today nothing is shown, and the user only finds out after closing. Take a posting format of "%". Today it is accepted and `PostTimeFormat` returns "%". With the new lines, `ToString("%")` throws a `FormatException`, so the sample line reads "登録例: 書式が正しくありません". Pressing OK shows "登録書式が正しくありません。" and keeps the dialog open. Likewise, ticking "曜日を登録する" with the weekday list on its blank entry closes today with an empty `Week_UpdateField2`. Now it stops with "曜日の登録項目を選択してください。".

A test should pin down several behaviours. An empty format passes the check. An invalid one blocks OK and leaves `DialogResult` at None. Cancel always closes. A chosen weekday field equal to the date field is rejected only when the weekday is posted. Toggling the two initial-value boxes enables and disables the picker without changing `InitIsNow`, `InitIsEmpty` or `InitDate`.

@@ -6,7 +6,9 @@
  * fills both field lists from LstUpdateTable and selects those names, so the caller must set the
  * list and the names before showing the dialog. The font and colour buttons pass the current value
  * to PublicDef.Context's pickers and store the result on a preview label that the matching
- * properties read back.
+ * properties read back. Two sample lines show the initial value in the display and posting
+ * formats as they are typed. Pressing OK checks the formats, the weekday field and the
+ * initial-value flags, and keeps the dialog open with a message when something is wrong.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         private NumericUpDown nudTabIndex;
         private Label lblID;
         /// <summary>
+        /// These show the initial value formatted with the display and posting formats.
+        /// </summary>
+        private Label lblTimeSample;
+        private Label lblPostSample;
+        /// <summary>
         /// Each element's ToString() becomes a choice in both field lists. When this is null, the
         /// lists hold only the blank entry.
         /// </summary>
@@ -59,7 +66,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(430, 395);
+            ClientSize = new Size(430, 420);
 
             AddLabel("ラベル", 12, 15);
             txtbTitle = new TextBox();
@@ -161,20 +168,38 @@
             lblID.AutoSize = true;
             lblID.Location = new Point(270, 302);
 
-            // A null handler is passed because OK and Cancel close the dialog purely through
-            // DialogResult.
-            Button cbtnOK = AddButton("OK", 260, 355, null);
+            lblTimeSample = new Label();
+            lblTimeSample.AutoSize = true;
+            lblTimeSample.Location = new Point(12, 332);
+            lblPostSample = new Label();
+            lblPostSample.AutoSize = true;
+            lblPostSample.Location = new Point(12, 354);
+
+            // A null handler is passed because OK and Cancel close the dialog through
+            // DialogResult. An OK result is checked in PropertyDateTime_FormClosing first.
+            Button cbtnOK = AddButton("OK", 260, 382, null);
             cbtnOK.DialogResult = DialogResult.OK;
-            Button cbtnCancel = AddButton("キャンセル", 340, 355, null);
+            Button cbtnCancel = AddButton("キャンセル", 340, 382, null);
             cbtnCancel.DialogResult = DialogResult.Cancel;
             // The labels and buttons made by AddLabel and AddButton are already in Controls, so
             // only the remaining controls are added here.
             Controls.AddRange(new Control[] { txtbTitle, lblTitleFont, rdbtnlblbordertop, rdbtnlblborderleft, nudNumLblLen,
                 cboTimeFormat, cboPostTimeFormat, clblFont, cbxDateTimeField, cbHaveWeek, cbxWeekField,
-                cbInitIsNow, dtpInitDate, cbInitIsEmpty, cbInputHint, cbMustInput, cbIsHide, nudTabIndex, lblID });
+                cbInitIsNow, dtpInitDate, cbInitIsEmpty, cbInputHint, cbMustInput, cbIsHide, nudTabIndex, lblID,
+                lblTimeSample, lblPostSample });
             AcceptButton = cbtnOK;
             CancelButton = cbtnCancel;
+            // These are wired only now, after every control exists, because the property setters
+            // also raise them.
+            cboTimeFormat.TextChanged += new EventHandler(Settings_Changed);
+            cboPostTimeFormat.TextChanged += new EventHandler(Settings_Changed);
+            cbHaveWeek.CheckedChanged += new EventHandler(Settings_Changed);
+            cbInitIsNow.CheckedChanged += new EventHandler(Settings_Changed);
+            cbInitIsEmpty.CheckedChanged += new EventHandler(Settings_Changed);
+            dtpInitDate.ValueChanged += new EventHandler(Settings_Changed);
             Load += new EventHandler(PropertyDateTime_Load);
+            FormClosing += new FormClosingEventHandler(PropertyDateTime_FormClosing);
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -223,6 +248,75 @@
             // mDateTimeField "X" with a list of "A" and "B" gives "".
             cbxDateTimeField.SelectedItem = cbxDateTimeField.Items.Contains(mDateTimeField) ? mDateTimeField : "";
             cbxWeekField.SelectedItem = cbxWeekField.Items.Contains(mWeekField) ? mWeekField : "";
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// 依存する項目の有効状態と書式の見本を更新する
+        /// </summary>
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        private void UpdateDependentControls()
+        {
+            // The weekday list only matters when the weekday is posted, and the picker only
+            // matters when the initial value is neither "now" nor blank. Disabling a control does
+            // not clear it, so the getters still return what it holds.
+            cbxWeekField.Enabled = cbHaveWeek.Checked;
+            dtpInitDate.Enabled = !cbInitIsNow.Checked && !cbInitIsEmpty.Checked;
+            DateTime sample = cbInitIsNow.Checked ? DateTime.Now : dtpInitDate.Value;
+            string disp = FormatSample(cboTimeFormat.Text, sample);
+            string post = FormatSample(cboPostTimeFormat.Text, sample);
+            lblTimeSample.Text = "表示例: " + (disp == null ? "書式が正しくありません" : disp);
+            lblPostSample.Text = "登録例: " + (post == null ? "書式が正しくありません" : post);
+        }
+
+        /// <summary>
+        /// Formats _sample with _format, or returns null when the pattern is rejected. An empty
+        /// pattern is allowed and gives DateTime's default format.
+        /// </summary>
+        private static string FormatSample(string _format, DateTime _sample)
+        {
+            try
+            {
+                return _sample.ToString(_format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定内容を検査し、問題があればその内容を返す（問題がなければ null）
+        /// </summary>
+        private string ValidateSettings()
+        {
+            if (FormatSample(cboTimeFormat.Text, DateTime.Now) == null) return "表示書式が正しくありません。";
+            if (FormatSample(cboPostTimeFormat.Text, DateTime.Now) == null) return "登録書式が正しくありません。";
+            if (cbHaveWeek.Checked)
+            {
+                if (cbxWeekField.Text.Length == 0) return "曜日の登録項目を選択してください。";
+                if (cbxWeekField.Text == cbxDateTimeField.Text) return "日付と曜日に同じ項目は指定できません。";
+            }
+            if (cbInitIsNow.Checked && cbInitIsEmpty.Checked) return "初期値は「現在日時」と「空白」のどちらか一方にしてください。";
+            return null;
+        }
+
+        /// <summary>
+        /// OK で閉じる時だけ設定を検査し、問題があれば閉じずに知らせる
+        /// </summary>
+        private void PropertyDateTime_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box give DialogResult.Cancel and always close. Cancelling an
+            // OK close resets the result, so the dialog stays open and OK checks again.
+            if (DialogResult != DialogResult.OK) return;
+            string msg = ValidateSettings();
+            if (msg == null) return;
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
         }
 
         public ArrayList LstUpdateTable
@@ -247,6 +341,8 @@
         }
         public bool IsHaveWeek
         {
+            // Unchecking only disables the weekday list. Week_UpdateField2 still returns its
+            // selection.
             get { return cbHaveWeek.Checked; }
             set { cbHaveWeek.Checked = value; }
         }
@@ -271,6 +367,8 @@
         }
         public bool InitIsEmpty
         {
+            // Both this and InitIsNow can be set from code. The dialog refuses OK only while both
+            // are checked.
             get { return cbInitIsEmpty.Checked; }
             set { cbInitIsEmpty.Checked = value; }
         }
